On the bet table, a custom chip amount is lost as soon as the player picks another chip: the last button falls back to "?" and the amount has to be typed again. Someone switching between a custom stake and a regular chip retypes it each time. A confirmed amount should stay on the button while other chips are in use. Picking the button again should select that amount straight away without opening the input page. Clicking it while it is already raised should still open the page. Setting up a table should start from "?" again.

The last button in the chip row is the only one without a fixed value. When the player confirms an amount, InputChipsCount passes it to UIGame7Root.Instance.SetOneChips and writes it on the button. Nothing on this side stores the number itself. The only trace left in the row is the label text, and that text does not survive the next chip change.

The loss happens in the completion callback that lowers the previously raised chip. If CurJumpedChipsBtnIndex still points at the last button at that moment, its label is set back to "?". The selection branch further down completes the picture: whenever the last button is picked from a lowered position, it calls mInputChips.OpenPage and activates the page, whatever happened earlier. So a custom stake can never be picked again; it can only be entered again.

Take a player who types 2500. Under the present code the button shows whatever UIGame7Config.GetKg gives for 2500, and SetOneChips receives 2500. The player then clicks the 5000 chip: SetOneChips receives 5000 and the custom button turns to "?". Clicking the custom button a second time opens an input page, and 2500 has to be typed again before it is the stake.

With the new behaviour the first two steps send the same values, but the button keeps its 2500 label after it is lowered. The third click raises it and immediately calls SetOneChips with 2500, just as a regular chip sends its own value on a click. No page appears. A further click, now on a raised button, takes the existing path that opens the page, so a different amount is still one click away.

The amount needs a home of its own, so I add a CustomChips field next to the two jump indices. It starts at -1, the same marker the chip click listener probably passes for an index without a value. Reading the amount back from the label is the tempting shortcut, but the label passes through GetKg from 1000 upwards, and a shortened text is a poor source for an exact stake.

Writing the amount into the last slot of OneChips would be another way, since that array already feeds the regular chips. I don't want that. Init assigns the incoming array directly to OneChips, and the caller in the root class passes roomInfoDetail.blindShow, so writing there would alter the room data owned by someone else. The array may also differ in length from the button row, which makes the last slot an unreliable place for the last button.

Whether an amount is kept is decided by one small check, HasCustomChips, which is true only above zero. I chose that over comparing with -1 because of a confirmed zero. If the input page ever lets one through, the button shows "0" while raised, as it does now, and falls back to "?" when lowered, also as now. A stake of zero is not worth offering again.

The lifetime of the amount should be one table setup. Init already puts "?" on the last button, and I clear CustomChips at the same point, so the label and the stored number cannot disagree. Carrying the amount over to another table would be convenient, but Init also disables chips below CurMinBlindForChips, and an amount that suited one table may be too small for the next. Asking again after Init is the safer rule and matches what the player gets today.

Dismissing the input page deserves a thought. The handler for that probably looks for "?" on a raised custom button to decide that no amount was given, and then returns to the previous chip; this still has to be checked against its body. If so, it needs no attention: with a kept amount the label is not "?", so opening the page on a raised button and closing it leaves the selection and the stake alone. With no amount entered, the label is "?" and the fallback works as before.

The labels get a little tidying because the custom label now stands beside the regular ones for as long as the table lasts. The rule that values from 1000 go through GetKg and smaller ones appear as plain digits is written out in InputChipsCount and again in the Init loop, each with its own call to AutoFixTextSize at 18. I put the rule in GetChipText and the write plus refit in SetChipLabel, and use both from the two methods. An amount of 500 still reads "500", and 1000 still goes through GetKg.

In the Init loop both branches also set the image colour to white and enable the button, so those two statements can simply stand once after the label. The refit then runs before the colour is set instead of after it, which should make no difference, because the fit concerns a Text and the colour belongs to an Image. The check against the minimum blind follows afterwards and can still gray out and disable the chip.

The timing of the click stays as it is. The raise and lower tweens are started before the stake is sent, and the indices for a lowered chip are still updated in the completion callback. The condition in that callback reads the raised index before it moves on, so adding HasCustomChips to it only decides whether the label is wiped. The stored amount is sent at click time, in the same branch that a regular chip goes through.

Callers need nothing new. The root class goes on calling MyStart and Init with the same arguments, and no public member changes its shape. What a caller can notice is that SetOneChips now arrives directly from a click on the custom button when an amount is kept, without an input confirmation before it. The value is one that was already sent through the same method for this table, so it should be acceptable there.

A test should pin down the sequence rather than the single click. Confirm 2500, pick a regular chip, wait for the lowering to finish, and expect the custom label to be unchanged; pick the custom button and expect 2500 to be sent with the page still closed; click it again and expect the page to open. Then run Init and expect "?" and a page on the next pick. A confirmed 500 and a confirmed zero are worth covering too, the first for the plain label and the second for the return to "?".

@@ -4,7 +4,9 @@
  * click to UIGame7Root.Instance and playing a click sound. The selected chip is shown by raising
  * it BetJumpY above the row, tracked by CurJumpedChipsBtnIndex and PreJumpedChipsBtnIndex. The
  * last chip button opens mInputChips for a custom amount, whose callbacks update or undo that
- * selection. MyStart must run first to wire listeners. Init then fills chip labels, and
+ * selection. A confirmed amount is kept in CustomChips until the next Init, so picking that button
+ * again reuses it, and clicking it while raised opens mInputChips to change it. MyStart must run
+ * first to wire listeners. Init then fills chip labels, and
  * ShowButtons/HideButtons slide the panels in or out with DOTween tweens collected in
  * BtnTweenerLst.
  */
@@ -86,6 +88,13 @@
         int PreJumpedChipsBtnIndex = -1;
 
         /// <summary>
+        /// Last amount confirmed through mInputChips, kept while other chips are selected so the
+        /// custom button can be picked again without retyping; -1 means nothing has been entered
+        /// since the last Init.
+        /// </summary>
+        long CustomChips = -1;
+
+        /// <summary>
         /// True after HideButtons and false after ShowButtons, recording which of the two ran last.
         /// </summary>
         bool IsHideButton;
@@ -253,24 +262,46 @@
         }
 
         /// <summary>
-        /// Callback for a confirmed custom amount: the value goes to UIGame7Root, then the last
-        /// chip's label is rewritten and refitted.
+        /// Callback for a confirmed custom amount: the value is kept for later picks of the custom
+        /// button and goes to UIGame7Root, then the last chip's label is rewritten and refitted.
         /// </summary>
         void InputChipsCount(long count)
         {
+            CustomChips = count;
             UIGame7Root.Instance.SetOneChips(count);
-            // Values of 1000 or more are formatted with UIGame7Config.GetKg; smaller ones are
-            // shown as plain digits, for example 500 shows "500".
-            if (count >= 1000)
-            {
-                mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = UIGame7Config.GetKg(count);
-                UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>(), 18);
-            }
-            else
-            {
-                mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = count + string.Empty;
-                UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>(), 18);
-            }
+            SetChipLabel(mBetChipsButtonsK.Length - 1, GetChipText(count));
+        }
+
+        /// <summary>
+        /// True when the custom button holds an amount that can be selected without opening
+        /// mInputChips; a confirmed zero does not count as one.
+        /// </summary>
+        bool HasCustomChips()
+        {
+            return CustomChips > 0;
+        }
+
+        /// <summary>
+        /// Values of 1000 or more are formatted with UIGame7Config.GetKg; smaller ones are shown
+        /// as plain digits, for example 500 shows "500".
+        /// </summary>
+        string GetChipText(long chips)
+        {
+            if (chips >= 1000)
+            {
+                return UIGame7Config.GetKg(chips);
+            }
+            return chips + string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the label of one chip button and refits its text size.
+        /// </summary>
+        void SetChipLabel(int index, string label)
+        {
+            Text t = mBetChipsButtonsK[index].GetComponentInChildren<Text>();
+            t.text = label;
+            UIGame7Config.AutoFixTextSize(t, 18);
         }
 
         private Tweener LetTfMove(RectTransform tf, Vector2 finalPos)
@@ -311,8 +342,10 @@
                 Vector3 pos = mBetChipsButtonsK[i].GetComponent<RectTransform>().localPosition;
                 mBetChipsButtonsK[i].GetComponent<RectTransform>().localPosition = new Vector3(pos.x, 0);
             }
-            mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = "?";
-            UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>(), 18);
+            // A kept custom amount belongs to the table it was entered for, since the next one may
+            // have another minimum blind.
+            CustomChips = -1;
+            SetChipLabel(mBetChipsButtonsK.Length - 1, "?");
 
             SetButtonShowWithoutSameButton(false);
             SetSameGameButtonShow(false);
@@ -323,20 +356,9 @@
             {
                 if (i < OneChips.Length - 1)
                 {
-                    if (OneChips[i] >= 1000)
-                    {
-                        mBetChipsButtonsK[i].GetComponentInChildren<Text>().text = UIGame7Config.GetKg(OneChips[i]);
-                        mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = Color.white;
-                        mBetChipsButtonsK[i].enabled = true;
-                        UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[i].GetComponentInChildren<Text>(), 18);
-                    }
-                    else
-                    {
-                        mBetChipsButtonsK[i].GetComponentInChildren<Text>().text = OneChips[i] + string.Empty;
-                        mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = Color.white;
-                        mBetChipsButtonsK[i].enabled = true;
-                        UIGame7Config.AutoFixTextSize(mBetChipsButtonsK[i].GetComponentInChildren<Text>(), 18);
-                    }
+                    SetChipLabel(i, GetChipText(OneChips[i]));
+                    mBetChipsButtonsK[i].GetComponentInChildren<Image>().color = Color.white;
+                    mBetChipsButtonsK[i].enabled = true;
                     // Chips under the current minimum blind are tinted gray and disabled; min
                     // counts them, so with the default chips and a minimum of 5000 only the 1000
                     // chip is grayed and min ends at 1.
@@ -543,14 +565,15 @@
 
         /// <summary>
         /// isMove true is a user click, animated with tweens; false is the Init path, which sets
-        /// positions directly. The value sent to UIGame7Root is read from OneChips[curIndex].
+        /// positions directly. The value sent to UIGame7Root is read from OneChips[curIndex], or
+        /// from CustomChips when the custom button is picked again with a kept amount.
         /// </summary>
         private void OnBetChipsButtonClick(bool isMove, Button target, long moveCount, int curIndex)
         {
             if (isMove)
             {
                 // Clicking the chip already raised changes nothing, except that the custom button
-                // reopens its input page.
+                // opens its input page, which is also the way to replace a kept amount.
                 if (CurJumpedChipsBtnIndex == curIndex)
                 {
                     if (curIndex == mBetChipsButtonsK.Length - 1)
@@ -577,8 +600,9 @@
                         LetBetChipMoveY(mBetChipsButtonsK[CurJumpedChipsBtnIndex], 0).OnComplete(delegate
                         {
                             // Still refers to the chip being lowered, because the index is updated
-                            // after this check; a lowered custom button goes back to "?".
-                            if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1)
+                            // after this check; a lowered custom button goes back to "?" unless it
+                            // holds an amount that can be picked again.
+                            if (CurJumpedChipsBtnIndex == mBetChipsButtonsK.Length - 1 && !HasCustomChips())
                             {
                                 mBetChipsButtonsK[mBetChipsButtonsK.Length - 1].GetComponentInChildren<Text>().text = "?";
                             }
@@ -587,13 +611,20 @@
                             CurJumpedChipsBtnIndex = curIndex;
                         });
                     }
-                    // The custom button waits for the input callbacks; a regular chip sends its
-                    // value immediately, and indices beyond OneChips send nothing.
+                    // The custom button sends its kept amount, or waits for the input callbacks
+                    // when it has none; a regular chip sends its value immediately, and indices
+                    // beyond OneChips send nothing.
                     if (curIndex == mBetChipsButtonsK.Length - 1)
                     {
-                        mInputChips.OpenPage();
-                        mInputChips.gameObject.SetActive(true);
-
+                        if (HasCustomChips())
+                        {
+                            UIGame7Root.Instance.SetOneChips(CustomChips);
+                        }
+                        else
+                        {
+                            mInputChips.OpenPage();
+                            mInputChips.gameObject.SetActive(true);
+                        }
                     }
                     else if (curIndex < OneChips.Length)
                     {
